A row on the room receipts screen holds a pending amount and an entered amount, but it says nothing about how the two relate. Someone entering a receipt cannot see from the row what would still be owed, or that the entry is larger than what is pending, unless the screen works it out itself. The row should offer what is left, how much is over, and whether the entry covers none, part, all or more than the pending amount. These must stay current as either figure changes. Entries must still be accepted exactly as typed.

The row keeps two decimals that belong together, PendingAmount and Amount, and treats them as strangers. Each setter stores what it is given and raises PropertyChanged with its own name, and that is all. The comment above PendingAmount says so openly: the two are independent, and no rule keeps Amount at or below PendingAmount. So an entry that is too large sits in the row looking just like a correct one.

That matters because the comparison is the whole point of a pending row. Whoever enters a receipt wants to know what is left after this entry, and wants an overshoot to stand out. Today any view that wants to show this has to subtract the two figures itself and listen for changes to both. If two views do that, they can disagree about what a zero entry or an overshoot means.

I want the row to answer the question. Three read-only values are enough: RemainingAmount for what is still owed, ExcessAmount for the part of the entry above the pending amount, and Coverage for the state in one word. Coverage is a small enum, PendingCoverage, with None, Partial, Full and Excess. A style or trigger can bind to a named state more easily than to a pair of numbers, and the names keep the boundary cases in one place.

The obvious alternative is to enforce the rule in the Amount setter, by clamping the entry to the pending amount or throwing. I reject both. Clamping silently changes what the user typed, and it makes the outcome depend on whether PendingAmount or Amount is assigned first: a row filled with Amount before PendingAmount would be clamped to zero. Throwing has the same ordering trouble. Overpayment may also be legitimate, probably as an advance, and the present code accepts it. Reporting the excess without refusing it keeps every assignment that works today.

Another choice is a single signed difference, with a negative number meaning too much. It is less code, but a label reading minus one hundred for what is left is awkward, and every reader has to know the sign convention. Splitting it into RemainingAmount, which goes to zero once the entry is above the pending amount, and ExcessAmount, which is zero until then, gives each figure one plain meaning.

The values are computed in their getters from the two stored figures, so there is no third field to fall out of step. What does need care is notification. A binding to RemainingAmount only refreshes when an event carries that name, so both setters have to announce the worked-out values after their own name. A private helper, FireCoverageChanged, raises the three names so that the two setters cannot drift apart.

The order is deliberate. The setter stores the value first, raises its own name next, and raises the worked-out names last. A handler that reads any of them during any of these events therefore already sees figures based on the new value. The first event from each setter is still the one existing listeners receive now.

Take a row with PendingAmount 1500 and an assignment of 1000 to Amount. Under the present lines the row stores 1000 and raises one event, Amount, and nothing tells the screen that 500 is left. Under the new lines it stores the same 1000 and raises Amount, RemainingAmount, ExcessAmount and Coverage in that order. RemainingAmount reads 500, ExcessAmount reads 0 and Coverage is Partial.

Now assign 1600 to the same row. At present it stores 1600 and raises Amount, with no sign that this is above 1500. With the change it still stores 1600, RemainingAmount is 0, ExcessAmount is 100 and Coverage is Excess. If PendingAmount is later set to 1600, Coverage becomes Full and ExcessAmount drops to 0, and the notices come from the PendingAmount setter this time, which is why both setters must call the helper.

Zero and negative figures need a decision. An entry of zero covers nothing, so it is None even when the pending amount is also zero. A negative entry is None as well, because it puts nothing towards the debt, and RemainingAmount then rises: 1500 pending with minus 50 entered leaves 1550. A positive entry against a pending amount of zero is Excess by its full size. A negative pending amount with nothing entered is None, and RemainingAmount simply shows that negative figure. I doubt such rows occur in practice, but the result is defined.

Callers can notice one thing beyond the new members: assigning PendingAmount or Amount now raises four events where it raised one. A handler that checks the property name is unaffected. A handler that recalculates on every event whatever its name will do that work more often, and one that assigns Amount again without checking the name would recurse, though it would do so today as well. The other code that listens to these rows should be checked for that.

I keep the existing habit of not comparing with the old value. Assigning 1000 over 1000 raises Amount today, and it goes on doing so, now with the three extra names. Suppressing only the worked-out events on equal assignments would be a second rule beside the first. FirePropertyChanged stays public and still raises only the name it is given, so a caller who raises Amount by hand does not refresh the worked-out values; its comment should say so. The opening comment and the one above PendingAmount also need updating, since the first now describes only part of what those two setters raise.

New public properties can surface where a grid generates its columns from the row type. If the receipts screen does that, it would probably gain three columns, so it is worth confirming that its columns are declared explicitly. Nothing is written back through these members, as they have no setters.

Tests should pin down the boundaries: entries of 0, 1499.99, 1500 and 1500.01 against 1500 give None, Partial, Full and Excess, and in the last case ExcessAmount is exactly 0.01 because the arithmetic is decimal. They should also record the event names in order for one assignment to each setter, include an equal assignment, and confirm that Amount reads back unchanged when it is above PendingAmount. A last case should assign Amount before PendingAmount and check that the final state matches the reverse order.

@@ -2,12 +2,40 @@
  * Holds one pending-amount row for a room receipts screen: check-in voucher number, check-in and
  * check-out dates, room, name, the pending amount, an entered amount, a pending id and an int
  * auto-adjust flag. Each setter stores its value and then raises PropertyChanged with its own
- * name. No setter compares against the old value, so equal assignments also raise the event.
+ * name. PendingAmount and Amount then also raise the names of the read-only values worked out
+ * from them: what is left, what is over, and how far the entry covers the pending amount. No
+ * setter compares against the old value, so equal assignments also raise the same events.
  */
 using System;
 using System.ComponentModel;
 namespace PrivoLia
 {
+    /// <summary>
+    /// How far the entered amount of a row goes towards its pending amount.
+    /// </summary>
+    public enum PendingCoverage
+    {
+        /// <summary>
+        /// Nothing is entered, or the entry is below zero.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The entry is above zero but below the pending amount.
+        /// </summary>
+        Partial = 1,
+
+        /// <summary>
+        /// The entry equals the pending amount.
+        /// </summary>
+        Full = 2,
+
+        /// <summary>
+        /// The entry is above the pending amount.
+        /// </summary>
+        Excess = 3
+    }
+
     /// <summary>
     /// Only the constructor that takes a RoomReceiptsViewModel exists, so a row cannot be built
     /// without one.
@@ -122,7 +150,8 @@
 
         /// <summary>
         /// PendingAmount and Amount are independent fields, and no rule here keeps Amount at or
-        /// below PendingAmount.
+        /// below PendingAmount. A larger entry is stored as given and is reported by Coverage and
+        /// ExcessAmount.
         /// </summary>
         public decimal PendingAmount
         {
@@ -134,6 +163,7 @@
             {
                 this.pendingAmount = value;
                 this.FirePropertyChanged("PendingAmount");
+                this.FireCoverageChanged();
             }
         }
 
@@ -147,6 +177,62 @@
             {
                 this.amount = value;
                 this.FirePropertyChanged("Amount");
+                this.FireCoverageChanged();
+            }
+        }
+
+        /// <summary>
+        /// What is still owed after the entered amount. It is zero when the entry is above the
+        /// pending amount; the part above is in ExcessAmount.
+        /// </summary>
+        public decimal RemainingAmount
+        {
+            get
+            {
+                if (this.Coverage == PendingCoverage.Excess)
+                {
+                    return 0;
+                }
+                return this.pendingAmount - this.amount;
+            }
+        }
+
+        /// <summary>
+        /// The part of the entered amount above the pending amount, or zero when there is none.
+        /// </summary>
+        public decimal ExcessAmount
+        {
+            get
+            {
+                if (this.Coverage == PendingCoverage.Excess)
+                {
+                    return this.amount - this.pendingAmount;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Worked out on each read from the two stored amounts. An entry of zero or less counts as
+        /// None, whatever the pending amount is.
+        /// </summary>
+        public PendingCoverage Coverage
+        {
+            get
+            {
+                if (this.amount <= 0)
+                {
+                    return PendingCoverage.None;
+                }
+                if (this.amount < this.pendingAmount)
+                {
+                    return PendingCoverage.Partial;
+                }
+                if (this.amount == this.pendingAmount)
+                {
+                    return PendingCoverage.Full;
+                }
+                return PendingCoverage.Excess;
             }
         }
 
@@ -165,8 +251,20 @@
         }
 
         /// <summary>
+        /// Raises the names of the values worked out from PendingAmount and Amount. Both setters
+        /// call it after storing their value and raising their own name.
+        /// </summary>
+        private void FireCoverageChanged()
+        {
+            this.FirePropertyChanged("RemainingAmount");
+            this.FirePropertyChanged("ExcessAmount");
+            this.FirePropertyChanged("Coverage");
+        }
+
+        /// <summary>
         /// Public here, so outside code can raise a change notice for any non-empty name without
-        /// changing a value.
+        /// changing a value. Only the given name is raised, so raising Amount or PendingAmount this
+        /// way does not announce the values worked out from them.
         /// </summary>
         public void FirePropertyChanged(string propertyName)
         {
